A handler on the ApopAuth event can change the outcome by setting Account or IsAuthorized, but unless it also remembers to set Handled, the event still reports that nothing was processed. The listener will then probably fall back to its default result and quietly drop the handler's decision. Changing Account or IsAuthorized should count as handling the command, and the docs should say so.

Pop3APopAuthEventArgs carries the result of the default APOP check to event handlers. Account and IsAuthorized have setters whose comments say they exist so a handler can supply an account the lookup missed or override the digest check. Whether the server takes that override into account is signalled separately by Handled. The constructor sets Handled to false, and only an explicit assignment to Handled changes it. The two setters do nothing but store the value. So a handler that writes e.IsAuthorized = true, or assigns e.Account, and stops there leaves Handled false. A listener that only reads the overrides when Handled is true, which is the usual meaning of such a flag, probably ignores that work. This is the gap: the class invites overrides through its setters and then reports them as not processed.

Take a handler that sees that the default check rejected the digest, so IsAuthorized starts false, and sets e.IsAuthorized = true. Today the event ends with IsAuthorized true and Handled false, and the client is most likely refused. With the change it ends with IsAuthorized true and Handled true. Another handler finds an account for an unknown user name, where Account starts null, and assigns it. Today Handled stays false and the account is probably discarded. Afterwards Handled is true. A handler that only reads the properties, or only sets Handled, sees the same results as before.

One alternative is to leave the class alone and document that Handled must always be set together with the overrides. That keeps an easy mistake in place and puts the burden on every handler author. Another is to drop Handled and have the listener compare the values before and after the event. That would change the contract other code relies on, and it would miss a handler that deliberately confirms the default value. Setting handled = true inside the two setters is the smallest fix that matches what the setters already promise. Handled keeps its public setter, so a handler that truly wants default processing can still set it back to false after making its assignments. Order matters here: a later write to Account or IsAuthorized marks the event handled again. I document that on Handled so it does not surprise anyone.

Assigning the same value a property already holds also marks the event handled. I think that is right, because the handler has actively confirmed the decision. The constructor still assigns the fields directly, so a freshly raised event still starts with Handled false whatever the account and authorization values are. The delegate signature and all property names stay the same, so existing handlers compile unchanged. The Handled summary repeats "server server", and I fix that while rewriting it.

A test should construct the args and check that Handled is false. It should then set IsAuthorized and check that Handled is true, do the same on a fresh instance with Account, including assigning null, and finally check that setting Handled back to false after an override sticks until the next override.

@@ -35,12 +35,18 @@
 
 		/// <summary>
 		/// The user account specified by the user name. If the user names isn't recognized, this property is null.
+		/// Setting this property also sets Handled to true.
 		/// </summary>
 		public UserAccountItem Account
 		{
 			get {return account;}
 			// Settable so a handler can supply an account the default lookup did not find.
-			set {account = value;}
+			set
+			{
+				account = value;
+				// Supplying an account is a decision about the command, so it counts as handling it.
+				handled = true;
+			}
 		}
 		/// <summary>
 		/// The user name provided by client.
@@ -58,16 +64,24 @@
 		}
 		/// <summary>
 		/// Determines if user has provided the correct digest.
+		/// Setting this property also sets Handled to true.
 		/// </summary>
 		public bool IsAuthorized
 		{
 			get {return isAuthorized;}
 			// Settable so a handler can override the default digest check.
-			set {isAuthorized = value;}
+			set
+			{
+				isAuthorized = value;
+				// Overriding the check is a decision about the command, so it counts as handling it.
+				handled = true;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the value indicating whether the server server has processed the command.
+		/// Gets or sets the value indicating whether the server has processed the command.
+		/// Setting Account or IsAuthorized sets this to true; a handler may set it back to false
+		/// afterwards to fall back to the default processing.
 		/// </summary>
 		public bool Handled
 		{
